Every element size in these allocation helpers is written out as a bare literal: once in the allocate call, again in the matching release call, and a third time as a precomputed quotient in the "largest count" function. Nothing ties these copies together. If one copy is edited and the others are missed, a block is released with a different size than it was allocated with, or a limit allows counts whose byte total no longer fits in 32 bits. Each per-type size should be declared once. The allocate, release and limit helpers for that type should all derive from that one declaration. Every value returned today must stay exactly the same.

The allocate and release helpers in this part of Module1 all follow one shape. An allocator calls Module1.AllocateBytes(_Count, size, true) and casts the result. A releaser calls Module1.DeallocateBytes(_Ptr, _Count, size). Beside them sit functions such as brm, brq, bry, bsn and bul that return a fixed maximum count. The size is a literal in every one of these bodies: 2u, 4u, 8u, 24u, 32u, 40u or 48u. The maximum is a second literal, such as 134217727u, 107374182u, 178956970u, 1073741823u or 2147483647u. The doc comments show how the two relate, for example "134217727 is 4294967295 / 32 rounded down, matching the 32-byte elements that brn allocates". The code itself does not enforce that relation.

That is the weakness I want to remove. Take the Json.OurReader.StructuredError blocks. brn and btx allocate them with 32u, bru releases them with 32u, and brm, btv and buu each return 134217727u. That is six independent spellings of one fact. The Json.Reader.ErrorInfo blocks have bsq releasing with 40u, while bsb, btz and bux return 107374182u. The std.ks nodes have bus and bvd allocating with 40u and bri releasing with 40u. If any single copy is changed and the others are missed, nothing fails to build. A block would be released with a size other than the one it was allocated with, or a limit would stop matching its element. Both failures would be silent.

I will add one private nested static class inside Module1 that holds a named const for each element kind. These are WideChar at 2, PointerSlot at 4, ContainerProxy at 8, StringElement at 24, OurStructuredError, ReaderStructuredError and PathArgument at 32, OurErrorInfo, ReaderErrorInfo and TreeNode at 40, and ListNode at 48. Next to the sizes go the maximum counts, each written as uint.MaxValue divided by the matching size. Because they are consts, the compiler folds each quotient. Every limit function therefore still returns a constant, and its value comes from the size instead of being typed next to it.

I considered a single helper method that computes uint.MaxValue / size at runtime and is called from each limit function. That would work, but it turns constants into calls for no gain. It also does nothing about the allocate and release literals, which is where a mismatch does real damage. Named consts cover all three uses with one declaration and keep each body as a plain expression, which suits the one-line style of this file.

I also considered one shared StructuredError size and one shared ErrorInfo size for both the Json.OurReader and Json.Reader variants, since each pair is 32 and 40 today. They are distinct types that only happen to share a layout. Merging them would create the same hidden coupling I am trying to remove, this time between two types. So each type gets its own constant. The same applies to PathArgument, which is also 32 but unrelated to the error records. For the same reason I keep TreeNode separate from the 40-byte ErrorInfo sizes.

The pointer-slot helpers need one decision. bro, brp, brz, bsa, bsh, bsi, bso, bsp, bta, btb and buc all use 4u for arrays of pointers, and bsn, bsx, bud, buj, buw and bve return 1073741823u. The header comment says every layout here assumes 4-byte pointers, and the offset arithmetic throughout converts pointers to 32-bit int or uint. So PointerSlot stays the literal 4u rather than becoming sizeof of a pointer. That keeps it consistent with the offsets, which are fixed at 32 bits. A sizeof would silently diverge from them on a 64-bit build.

btk is a special case. It returns 2147483646u, and its comment describes that as one below what bul and bvg return. I will express it as WideCharMax minus one, so the relation in the comment becomes the code. I will reword the comment to match.

To check that nothing observable moves, I worked through the quotients. uint.MaxValue is 4294967295. Divided by 40 it gives 107374182, because 40 × 107374182 = 4294967280 and one more would exceed the maximum. That is exactly what brq, bsb, btw, btz, but and bux return now. Divided by 32 it gives 134217727, since 32 × 134217727 = 4294967264, which matches brm, brw, bsv, btv, bty, buh, buu, buy and bva. Divided by 24 it gives 178956970 (24 × 178956970 = 4294967280), matching bry and buk. Divided by 4 it gives 1073741823, and divided by 2 it gives 2147483647. WideCharMax minus one is 2147483646, which is btk's current value.

Concretely, bqw with _Count 3 today calls AllocateBytes(3, 8u, true). Afterwards it calls AllocateBytes(3, AllocSize.ContainerProxy, true), which is the same 8u, so the allocation is identical. Likewise brq returns 107374182 today. Afterwards it returns AllocSize.OurErrorInfoMax, which folds to the same 107374182. Callers see no difference in any return value, argument or exception.

Several comments have to follow. The file header lists the sizes as fixed literals and says other helpers "return fixed element counts". I will reword it so the sizes come from the shared class and the counts are derived from them. brm's comment explains 134217727 as a division. It stays accurate, but I will phrase it around the shared size. brw's comment calls its limit the same as brm's. After the change that is a coincidence of two independent constants, so I will say so. The comment on bqw names "8 bytes" and stays true. Comments such as the one on brd, which says btc sizes std.bl at 24 bytes, also remain correct because StringElement is 24.

The naming follows what the code already tells me about each type. The nodes returned by bus, bvd and released by bri are std.ks, documented in this file as 40-byte nodes with pointer slots. The std.lu blocks from buz and bvf are 48 bytes, with bwb placing the payload 16 bytes in. std.bl elements from btc and btd are 24 bytes. I call them TreeNode, ListNode and StringElement as descriptive labels for the constants only. The internal helper names stay exactly as they are, because other parts of the program call them.

The nested class is private and its members are internal consts. Everything in Module1 can read them, and nothing outside the class sees a new surface. The class sits at the top of the partial class so a reader meets the size table before the helpers that use it. Because Module1 is partial, a clash with a nested name declared in another part is possible in principle. I chose a name specific enough that this is unlikely, and the build would report any clash at once.

A test for this should pin the returned limits to their current numbers, for example brq returning 107374182, bry returning 178956970, bsn returning 1073741823 and btk returning 2147483646. That way a future edit to a size shows up as a deliberate change. For each const size, a second check should confirm that size × max ≤ uint.MaxValue and size × (max + 1) > uint.MaxValue, which is the invariant the old comments described in prose. A third check, probably best done by review rather than at runtime, is that each allocator and its paired releaser now name the same constant. After this change that pairing can be read straight off the source.

@@ -1,7 +1,8 @@
 /*
  * Small helpers that work on raw memory. Most are paired allocate and release calls: each passes
- * _Count and a fixed per-type byte size (2, 4, 8, 24, 32, 40 or 48) to AllocateBytes or
- * DeallocateBytes. Others return fixed element counts, present one struct pointer as another type
+ * _Count and a per-type byte size taken from AllocSize (2, 4, 8, 24, 32, 40 or 48) to
+ * AllocateBytes or DeallocateBytes. Others return element counts derived from those same sizes,
+ * present one struct pointer as another type
  * at the same address, or add fixed byte offsets. Pointers are converted to 32-bit int or uint
  * before offsets are added, so every layout here assumes 4-byte pointers. Several helpers call
  * another member on a slot inside try/finally, so that if that call throws, delete runs on the
@@ -12,6 +13,54 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Per-type element sizes in bytes, each declared once and shared by the allocate call, the
+	/// matching release call and the largest count whose byte total fits in 32 bits. Types that
+	/// merely share a size today still get their own constant, so changing one does not move the
+	/// others. PointerSlot stays 4 because every layout in this file assumes 4-byte pointers.
+	/// </summary>
+	private static class AllocSize
+	{
+		internal const uint WideChar = 2u;
+
+		internal const uint PointerSlot = 4u;
+
+		internal const uint ContainerProxy = 8u;
+
+		internal const uint StringElement = 24u;
+
+		internal const uint OurStructuredError = 32u;
+
+		internal const uint ReaderStructuredError = 32u;
+
+		internal const uint PathArgument = 32u;
+
+		internal const uint OurErrorInfo = 40u;
+
+		internal const uint ReaderErrorInfo = 40u;
+
+		internal const uint TreeNode = 40u;
+
+		internal const uint ListNode = 48u;
+
+		// Largest element counts, 4294967295 divided by the size and rounded down.
+		internal const uint WideCharMax = uint.MaxValue / WideChar;
+
+		internal const uint PointerSlotMax = uint.MaxValue / PointerSlot;
+
+		internal const uint StringElementMax = uint.MaxValue / StringElement;
+
+		internal const uint OurStructuredErrorMax = uint.MaxValue / OurStructuredError;
+
+		internal const uint ReaderStructuredErrorMax = uint.MaxValue / ReaderStructuredError;
+
+		internal const uint PathArgumentMax = uint.MaxValue / PathArgument;
+
+		internal const uint OurErrorInfoMax = uint.MaxValue / OurErrorInfo;
+
+		internal const uint ReaderErrorInfoMax = uint.MaxValue / ReaderErrorInfo;
+	}
+
+	/// <summary>
 	/// Returns the same address typed as std.du, so both names refer to the same bytes; many
 	/// one-line members below do the same for other type pairs.
 	/// </summary>
@@ -107,7 +156,7 @@
 	/// </summary>
 	internal static unsafe void bqv(std.nq* d, std._Container_proxy* _Ptr, uint _Count)
 	{
-		Module1.DeallocateBytes(_Ptr, _Count, 8u);
+		Module1.DeallocateBytes(_Ptr, _Count, AllocSize.ContainerProxy);
 	}
 
 	/// <summary>
@@ -115,7 +164,7 @@
 	/// </summary>
 	internal static unsafe std._Container_proxy* bqw(std.nq* d, uint _Count)
 	{
-		return (std._Container_proxy*)Module1.AllocateBytes(_Count, 8u, true);
+		return (std._Container_proxy*)Module1.AllocateBytes(_Count, AllocSize.ContainerProxy, true);
 	}
 
 	internal static unsafe std._Container_proxy* bqx(std.nq* d, std._Container_proxy* _Val)
@@ -192,7 +241,7 @@
 	/// </summary>
 	internal static unsafe void bri(std.nr* d, std.ks* _Ptr, uint _Count)
 	{
-		Module1.DeallocateBytes(_Ptr, _Count, 40u);
+		Module1.DeallocateBytes(_Ptr, _Count, AllocSize.TreeNode);
 	}
 
 	internal static unsafe std.kt* cwi(std.ku* d)
@@ -220,16 +269,17 @@
 	}
 
 	/// <summary>
-	/// 134217727 is 4294967295 / 32 rounded down, matching the 32-byte elements that brn allocates.
+	/// 134217727 is 4294967295 / 32 rounded down, derived from the same 32-byte size that brn
+	/// allocates with.
 	/// </summary>
 	internal static unsafe uint brm(std.kx* d, std._Nil A_0)
 	{
-		return 134217727u;
+		return AllocSize.OurStructuredErrorMax;
 	}
 
 	internal static unsafe Json.OurReader.StructuredError* brn(std.kx* d, uint _Count)
 	{
-		return (Json.OurReader.StructuredError*)Module1.AllocateBytes(_Count, 32u, true);
+		return (Json.OurReader.StructuredError*)Module1.AllocateBytes(_Count, AllocSize.OurStructuredError, true);
 	}
 
 	/// <summary>
@@ -261,21 +311,21 @@
 	/// </summary>
 	internal static unsafe Json.OurReader.ErrorInfo** bro(std.nt* d, uint _Count)
 	{
-		return (Json.OurReader.ErrorInfo**)Module1.AllocateBytes(_Count, 4u, true);
+		return (Json.OurReader.ErrorInfo**)Module1.AllocateBytes(_Count, AllocSize.PointerSlot, true);
 	}
 
 	internal static unsafe void brp(std.nt* d, Json.OurReader.ErrorInfo** _Ptr, uint _Count)
 	{
-		Module1.DeallocateBytes(_Ptr, _Count, 4u);
-	}
-
-	/// <summary>
-	/// 107374182 is 4294967295 / 40 rounded down, matching the 40-byte ErrorInfo blocks that brs
-	/// releases.
+		Module1.DeallocateBytes(_Ptr, _Count, AllocSize.PointerSlot);
+	}
+
+	/// <summary>
+	/// 107374182 is 4294967295 / 40 rounded down, derived from the same 40-byte ErrorInfo size that
+	/// brs releases with.
 	/// </summary>
 	internal static unsafe uint brq(std.la* d, std._Nil A_0)
 	{
-		return 107374182u;
+		return AllocSize.OurErrorInfoMax;
 	}
 
 	internal static unsafe std.la* cwr(std.le* d)
@@ -290,7 +340,7 @@
 
 	internal static unsafe void brs(std.mx* d, Json.OurReader.ErrorInfo* _Ptr, uint _Count)
 	{
-		Module1.DeallocateBytes(_Ptr, _Count, 40u);
+		Module1.DeallocateBytes(_Ptr, _Count, AllocSize.OurErrorInfo);
 	}
 
 	/// <summary>
@@ -305,7 +355,7 @@
 
 	internal static unsafe void bru(std.nu* d, Json.OurReader.StructuredError* _Ptr, uint _Count)
 	{
-		Module1.DeallocateBytes(_Ptr, _Count, 32u);
+		Module1.DeallocateBytes(_Ptr, _Count, AllocSize.OurStructuredError);
 	}
 
 	internal static unsafe std.mz* brv(std.my* d)
@@ -314,16 +364,17 @@
 	}
 
 	/// <summary>
-	/// Same 32-byte limit as brm, here for Json.Reader.StructuredError.
+	/// Limit for Json.Reader.StructuredError, derived from its own size; that size is currently the
+	/// same 32 bytes as brm's, so the value matches.
 	/// </summary>
 	internal static unsafe uint brw(std.lg* d, std._Nil A_0)
 	{
-		return 134217727u;
+		return AllocSize.ReaderStructuredErrorMax;
 	}
 
 	internal static unsafe Json.Reader.StructuredError* brx(std.lg* d, uint _Count)
 	{
-		return (Json.Reader.StructuredError*)Module1.AllocateBytes(_Count, 32u, true);
+		return (Json.Reader.StructuredError*)Module1.AllocateBytes(_Count, AllocSize.ReaderStructuredError, true);
 	}
 
 	internal static unsafe Json.Reader.StructuredError** cws(std.lf* d)
@@ -357,7 +408,7 @@
 	/// </summary>
 	internal static unsafe uint bry(std.nw* _Al)
 	{
-		return 178956970u;
+		return AllocSize.StringElementMax;
 	}
 
 	internal static unsafe std.ln* cyi(std.mj* d)
@@ -367,17 +418,17 @@
 
 	internal static unsafe Json.Reader.ErrorInfo** brz(std.nx* d, uint _Count)
 	{
-		return (Json.Reader.ErrorInfo**)Module1.AllocateBytes(_Count, 4u, true);
+		return (Json.Reader.ErrorInfo**)Module1.AllocateBytes(_Count, AllocSize.PointerSlot, true);
 	}
 
 	internal static unsafe void bsa(std.nx* d, Json.Reader.ErrorInfo** _Ptr, uint _Count)
 	{
-		Module1.DeallocateBytes(_Ptr, _Count, 4u);
+		Module1.DeallocateBytes(_Ptr, _Count, AllocSize.PointerSlot);
 	}
 
 	internal static unsafe uint bsb(std.lo* d, std._Nil A_0)
 	{
-		return 107374182u;
+		return AllocSize.ReaderErrorInfoMax;
 	}
 
 	internal static unsafe std.lo* cxe(std.ls* d)
@@ -417,12 +468,12 @@
 
 	internal static unsafe Json.Value*** bsh(std.nc* d, uint _Count)
 	{
-		return (Json.Value***)Module1.AllocateBytes(_Count, 4u, true);
+		return (Json.Value***)Module1.AllocateBytes(_Count, AllocSize.PointerSlot, true);
 	}
 
 	internal static unsafe void bsi(std.ny* d, Json.Value*** _Ptr, uint _Count)
 	{
-		Module1.DeallocateBytes(_Ptr, _Count, 4u);
+		Module1.DeallocateBytes(_Ptr, _Count, AllocSize.PointerSlot);
 	}
 
 	internal static unsafe std.mm* bsj(std.lt* d)
@@ -446,17 +497,17 @@
 	/// </summary>
 	internal static unsafe uint bsn(std.kf* d)
 	{
-		return 1073741823u;
+		return AllocSize.PointerSlotMax;
 	}
 
 	internal static unsafe Json.Value** bso(std.nz* d, uint _Count)
 	{
-		return (Json.Value**)Module1.AllocateBytes(_Count, 4u, true);
+		return (Json.Value**)Module1.AllocateBytes(_Count, AllocSize.PointerSlot, true);
 	}
 
 	internal static unsafe void bsp(std.nz* d, Json.Value** _Ptr, uint _Count)
 	{
-		Module1.DeallocateBytes(_Ptr, _Count, 4u);
+		Module1.DeallocateBytes(_Ptr, _Count, AllocSize.PointerSlot);
 	}
 
 	/// <summary>
@@ -465,7 +516,7 @@
 	/// </summary>
 	internal static unsafe void bsq(std.nh* d, Json.Reader.ErrorInfo* _Ptr, uint _Count)
 	{
-		Module1.DeallocateBytes(_Ptr, _Count, 40u);
+		Module1.DeallocateBytes(_Ptr, _Count, AllocSize.ReaderErrorInfo);
 	}
 
 	/// <summary>
@@ -479,7 +530,7 @@
 
 	internal static unsafe void bss(std.oa* d, Json.Reader.StructuredError* _Ptr, uint _Count)
 	{
-		Module1.DeallocateBytes(_Ptr, _Count, 32u);
+		Module1.DeallocateBytes(_Ptr, _Count, AllocSize.ReaderStructuredError);
 	}
 
 	/// <summary>
@@ -523,12 +574,12 @@
 	/// </summary>
 	internal static unsafe uint bsv(std.mc* d, std._Nil A_0)
 	{
-		return 134217727u;
+		return AllocSize.PathArgumentMax;
 	}
 
 	internal static unsafe Json.PathArgument* bsw(std.mc* d, uint _Count)
 	{
-		return (Json.PathArgument*)Module1.AllocateBytes(_Count, 32u, true);
+		return (Json.PathArgument*)Module1.AllocateBytes(_Count, AllocSize.PathArgument, true);
 	}
 
 	internal static unsafe Json.PathArgument** cxk(std.ma* d)
@@ -553,7 +604,7 @@
 
 	internal static unsafe uint bsx(std.oc* _Al)
 	{
-		return 1073741823u;
+		return AllocSize.PointerSlotMax;
 	}
 
 	/// <summary>
@@ -566,17 +617,17 @@
 
 	internal static unsafe void bsz(std.od* d, Json.PathArgument* _Ptr, uint _Count)
 	{
-		Module1.DeallocateBytes(_Ptr, _Count, 32u);
+		Module1.DeallocateBytes(_Ptr, _Count, AllocSize.PathArgument);
 	}
 
 	internal static unsafe Json.PathArgument** bta(std.oc* d, uint _Count)
 	{
-		return (Json.PathArgument**)Module1.AllocateBytes(_Count, 4u, true);
+		return (Json.PathArgument**)Module1.AllocateBytes(_Count, AllocSize.PointerSlot, true);
 	}
 
 	internal static unsafe void btb(std.oc* d, Json.PathArgument** _Ptr, uint _Count)
 	{
-		Module1.DeallocateBytes(_Ptr, _Count, 4u);
+		Module1.DeallocateBytes(_Ptr, _Count, AllocSize.PointerSlot);
 	}
 
 	/// <summary>
@@ -584,12 +635,12 @@
 	/// </summary>
 	internal static unsafe std.bl* btc(std.nw* d, uint _Count)
 	{
-		return (std.bl*)Module1.AllocateBytes(_Count, 24u, true);
+		return (std.bl*)Module1.AllocateBytes(_Count, AllocSize.StringElement, true);
 	}
 
 	internal static unsafe void btd(std.nw* d, std.bl* _Ptr, uint _Count)
 	{
-		Module1.DeallocateBytes(_Ptr, _Count, 24u);
+		Module1.DeallocateBytes(_Ptr, _Count, AllocSize.StringElement);
 	}
 
 	internal static unsafe std.di* bte(std.de* d)
@@ -638,11 +689,12 @@
 	}
 
 	/// <summary>
-	/// Returns a fixed count one below the 2147483647 that bul and bvg return.
+	/// Returns a count one below the 2147483647 character limit that bul and bvg return, so
+	/// 2147483646.
 	/// </summary>
 	internal static unsafe uint btk(std.bv* d)
 	{
-		return 2147483646u;
+		return AllocSize.WideCharMax - 1u;
 	}
 
 	/// <summary>
@@ -650,7 +702,7 @@
 	/// </summary>
 	internal static unsafe void btl(std.dy* d, char* _Ptr, uint _Count)
 	{
-		Module1.DeallocateBytes(_Ptr, _Count, 2u);
+		Module1.DeallocateBytes(_Ptr, _Count, AllocSize.WideChar);
 	}
 
 	internal static unsafe std._Container_proxy* btm(std._Container_proxy* _Val)
@@ -660,12 +712,12 @@
 
 	internal static unsafe std._Container_proxy* btn(std.of* d, uint _Count)
 	{
-		return (std._Container_proxy*)Module1.AllocateBytes(_Count, 8u, true);
+		return (std._Container_proxy*)Module1.AllocateBytes(_Count, AllocSize.ContainerProxy, true);
 	}
 
 	internal static unsafe void bto(std.of* d, std._Container_proxy* _Ptr, uint _Count)
 	{
-		Module1.DeallocateBytes(_Ptr, _Count, 8u);
+		Module1.DeallocateBytes(_Ptr, _Count, AllocSize.ContainerProxy);
 	}
 
 	internal static unsafe std.ms* cxw(std.mr* d)
@@ -707,7 +759,7 @@
 
 	internal static unsafe uint btv(std.nu* _Al)
 	{
-		return 134217727u;
+		return AllocSize.OurStructuredErrorMax;
 	}
 
 	internal static unsafe std.la* cyd(std.mi* d)
@@ -717,12 +769,12 @@
 
 	internal static unsafe uint btw(std.mx* _Al)
 	{
-		return 107374182u;
+		return AllocSize.OurErrorInfoMax;
 	}
 
 	internal static unsafe Json.OurReader.StructuredError* btx(std.nu* d, uint _Count)
 	{
-		return (Json.OurReader.StructuredError*)Module1.AllocateBytes(_Count, 32u, true);
+		return (Json.OurReader.StructuredError*)Module1.AllocateBytes(_Count, AllocSize.OurStructuredError, true);
 	}
 
 	internal static unsafe std.mz* cza(std.my* d)
@@ -737,7 +789,7 @@
 
 	internal static unsafe uint bty(std.oa* _Al)
 	{
-		return 134217727u;
+		return AllocSize.ReaderStructuredErrorMax;
 	}
 
 	internal static unsafe std.lo* cyj(std.mj* d)
@@ -747,7 +799,7 @@
 
 	internal static unsafe uint btz(std.nh* _Al)
 	{
-		return 107374182u;
+		return AllocSize.ReaderErrorInfoMax;
 	}
 
 	internal static unsafe std.mm* bua(std.mk* d)
@@ -771,12 +823,12 @@
 
 	internal static unsafe Json.Value*** buc(std.ny* d, uint _Count)
 	{
-		return (Json.Value***)Module1.AllocateBytes(_Count, 4u, true);
+		return (Json.Value***)Module1.AllocateBytes(_Count, AllocSize.PointerSlot, true);
 	}
 
 	internal static unsafe uint bud(std.nd* d, std._Nil A_0)
 	{
-		return 1073741823u;
+		return AllocSize.PointerSlotMax;
 	}
 
 	internal static unsafe std.nd* cyl(std.lt* d)
@@ -786,7 +838,7 @@
 
 	internal static unsafe Json.Reader.StructuredError* bue(std.oa* d, uint _Count)
 	{
-		return (Json.Reader.StructuredError*)Module1.AllocateBytes(_Count, 32u, true);
+		return (Json.Reader.StructuredError*)Module1.AllocateBytes(_Count, AllocSize.ReaderStructuredError, true);
 	}
 
 	internal static unsafe std.mc* cyr(std.nm* d)
@@ -796,36 +848,36 @@
 
 	internal static unsafe uint buh(std.od* _Al)
 	{
-		return 134217727u;
+		return AllocSize.PathArgumentMax;
 	}
 
 	internal static unsafe Json.PathArgument* bui(std.od* d, uint _Count)
 	{
-		return (Json.PathArgument*)Module1.AllocateBytes(_Count, 32u, true);
+		return (Json.PathArgument*)Module1.AllocateBytes(_Count, AllocSize.PathArgument, true);
 	}
 
 	internal static unsafe uint buj(std.oc* d)
 	{
-		return 1073741823u;
+		return AllocSize.PointerSlotMax;
 	}
 
 	internal static unsafe uint buk(std.nw* d)
 	{
-		return 178956970u;
-	}
-
-	/// <summary>
-	/// 2147483647 is 4294967295 / 2 rounded down, matching the 2-byte characters that bum
-	/// allocates.
+		return AllocSize.StringElementMax;
+	}
+
+	/// <summary>
+	/// 2147483647 is 4294967295 / 2 rounded down, derived from the same 2-byte character size that
+	/// bum allocates with.
 	/// </summary>
 	internal static unsafe uint bul(std.du* d, std._Nil A_0)
 	{
-		return 2147483647u;
+		return AllocSize.WideCharMax;
 	}
 
 	internal static unsafe char* bum(std.du* d, uint _Count)
 	{
-		return (char*)Module1.AllocateBytes(_Count, 2u, true);
+		return (char*)Module1.AllocateBytes(_Count, AllocSize.WideChar, true);
 	}
 
 	internal static unsafe sbyte* bur(std.ks* _Pnode)
@@ -835,17 +887,17 @@
 
 	internal static unsafe std.ks* bus(std.mt* d, uint _Count)
 	{
-		return (std.ks*)Module1.AllocateBytes(_Count, 40u, true);
+		return (std.ks*)Module1.AllocateBytes(_Count, AllocSize.TreeNode, true);
 	}
 
 	internal static unsafe uint but(std.mx* d)
 	{
-		return 107374182u;
+		return AllocSize.OurErrorInfoMax;
 	}
 
 	internal static unsafe uint buu(std.nu* d)
 	{
-		return 134217727u;
+		return AllocSize.OurStructuredErrorMax;
 	}
 
 	internal static unsafe std.nd* czb(std.mk* d)
@@ -867,17 +919,17 @@
 
 	internal static unsafe uint buw(std.nz* _Al)
 	{
-		return 1073741823u;
+		return AllocSize.PointerSlotMax;
 	}
 
 	internal static unsafe uint bux(std.nh* d)
 	{
-		return 107374182u;
+		return AllocSize.ReaderErrorInfoMax;
 	}
 
 	internal static unsafe uint buy(std.oa* d)
 	{
-		return 134217727u;
+		return AllocSize.ReaderStructuredErrorMax;
 	}
 
 	/// <summary>
@@ -885,42 +937,42 @@
 	/// </summary>
 	internal static unsafe std.lu* buz(std.lw* d, uint _Count)
 	{
-		return (std.lu*)Module1.AllocateBytes(_Count, 48u, true);
+		return (std.lu*)Module1.AllocateBytes(_Count, AllocSize.ListNode, true);
 	}
 
 	internal static unsafe uint bva(std.od* d)
 	{
-		return 134217727u;
+		return AllocSize.PathArgumentMax;
 	}
 
 	internal static unsafe uint bvb(std.dy* _Al)
 	{
-		return 2147483647u;
+		return AllocSize.WideCharMax;
 	}
 
 	internal static unsafe char* bvc(std.dy* d, uint _Count)
 	{
-		return (char*)Module1.AllocateBytes(_Count, 2u, true);
+		return (char*)Module1.AllocateBytes(_Count, AllocSize.WideChar, true);
 	}
 
 	internal static unsafe std.ks* bvd(std.nr* d, uint _Count)
 	{
-		return (std.ks*)Module1.AllocateBytes(_Count, 40u, true);
+		return (std.ks*)Module1.AllocateBytes(_Count, AllocSize.TreeNode, true);
 	}
 
 	internal static unsafe uint bve(std.nz* d)
 	{
-		return 1073741823u;
+		return AllocSize.PointerSlotMax;
 	}
 
 	internal static unsafe std.lu* bvf(std.nl* d, uint _Count)
 	{
-		return (std.lu*)Module1.AllocateBytes(_Count, 48u, true);
+		return (std.lu*)Module1.AllocateBytes(_Count, AllocSize.ListNode, true);
 	}
 
 	internal static unsafe uint bvg(std.dy* d)
 	{
-		return 2147483647u;
+		return AllocSize.WideCharMax;
 	}
 
 	internal static void bvh()
